The float formatter does not properly honour format strings that ask for scientific notation. A tiny value can come back in a fixed five-digit exponent style whatever the string says, or lose mantissa digits because it is rounded to five decimals first. A format string with its own exponent, custom or standard, should decide the output for every value at full precision. Strings without an exponent must give today's results.

The formatter picks a branch by looking at the text of the value and never at what the format string asks for. If the default text of the double contains an "e", only values from roughly 0.00001 to 0.00009 reach the format string, and they are passed through Math.Round(decValue, 5) first. Every other exponent value is shown as e5. That is sensible for a string like "0.00", which would print a tiny number as zero, but it is wrong for one that already carries an exponent.

Two inputs show it. With "0.00E+00", 1.25E-07 lies below the narrow range, so today it becomes 1.25000e-007: wrong number of digits, wrong case and wrong exponent width. The value 0.0000125 lies inside the range, is rounded to 0.00001 and prints as 1.00E-05, which is worse because the mantissa is simply wrong. Once the format string is respected, the results are 1.25E-07 and 1.25E-05.

I put the check for an exponent in the format string ahead of the existing chain and hand it the unrounded decValue. Widening the narrow range instead would not do: it would push tiny values through plain strings like "0.00" and change results people get now. Dropping the rounding has the same drawback, since it could alter output for fixed-point strings. Asking the format string first leaves the value-based branches as they are for every string without an exponent. The comment giving 1.25000e-007 as the result then holds only for such strings, so it has to name "0.00" as its example.

Recognising the exponent needs some care, so it gets a small private helper. A standard specifier is an E or e followed only by digits, such as "E3"; with it, 1.25E-07 gives 1.250E-007. In a custom pattern the letter counts only when a zero follows, with an optional sign between them. An "e" in quoted text or after a backslash is literal, and the helper has to skip it, otherwise a unit label could switch a plain string onto the new path. An unclosed quote counts as no exponent, which leaves that string on its present route. A pattern with several sections counts as scientific if any section has an exponent; I accept that, because the string's author has then chosen the notation.

Ordinary values take the new path too, so 0.5 with "0.00E+00" gives 5.00E-01, and any digits beyond the fifth decimal survive into the mantissa. Tests should pin both small values above with "0.00E+00", the "E3" case, and 1.25E-07 with "0.00" still giving 1.25000e-007. One more should use a quoted label containing "e0" next to a plain pattern, to show that the old result stands. The expected strings assume a culture with a point as decimal separator, so the tests should set one.

@@ -92,12 +92,18 @@
             var v1 = decValue.ToString().Split('.');
             precision = v1[0].Length;           
 
+            // A format string with its own exponent part suits any magnitude, so it gets the
+            // unrounded value: 1.25E-07 with "0.00E+00" gives 1.25E-07.
+            if (HasExponentPart(formatString))
+            {
+                formattedValue = string.Format("{0:" + formatString + "}", decValue);
+            }
             //Value with exponent
-            if (decValue.ToString().ToLower().Contains("e"))
+            else if (decValue.ToString().ToLower().Contains("e"))
             {
                 // Inside this narrow range an exponent value still goes through the format string,
                 // rounded to five places first. Any other exponent value is shown as e5, so
-                // 1.25E-07 becomes 1.25000e-007.
+                // 1.25E-07 with "0.00" becomes 1.25000e-007.
                 if (decValue >= 0.000009999999747378752 && decValue <= 0.00009000000136438757)
                 {
                     formattedValue = string.Format("{0:" + formatString + "}", Math.Round(decValue, 5));
@@ -214,5 +220,41 @@
 
             return truncateValue;
         }
+
+        /// <summary>
+        /// To check whether the Format String asks for scientific notation, e.g. "E3" or "0.00E+00"
+        /// </summary>
+        /// <returns>true if the format has an exponent part</returns>
+        /// <param name="formatString">Format string, not empty.</param>
+        private bool HasExponentPart(string formatString)
+        {
+            //Standard specifier
+            if (char.ToLowerInvariant(formatString[0]) == 'e' && formatString.Skip(1).All(char.IsDigit))
+            {
+                return true;
+            }
+
+            //Custom pattern: e, optional sign, zero. Escaped and quoted text is literal
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                char current = formatString[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    i = formatString.IndexOf(current, i + 1);
+                    if (i < 0) return false;
+                }
+                else if (char.ToLowerInvariant(current) == 'e')
+                {
+                    string rest = formatString.Substring(i + 1);
+                    if (rest.StartsWith("0") || rest.StartsWith("+0") || rest.StartsWith("-0")) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
